The class that takes the dark frame is harder to read than its small job warrants. The two possible dark values and the frame count of one are bare numbers written inline, the stored value can be reassigned although it is only meant to be chosen at construction, and the camera settings property hides its one decision inside a field-by-field copy. The lowest-power objective lookup is also wordier than it needs to be. Tidy this so the numbers and the intent are evident to whoever tunes them next. Behaviour must stay exactly the same for callers, including which objective is picked.

The constructor turns the boolean high into a byte with a cast around a conditional: 14 when it is true, 12 when it is false. The cast is there only because the two literals are ints, and the comment above it, "Set the dark value", adds nothing that the field name does not already say. Someone who wants to know which dark values exist has to read the constructor body to find them. The field that receives the result is a plain private byte, so nothing in its declaration says that it is meant to be settled once, at construction.

The CameraSettings property is where that byte matters. It reads FluorescentCameraSettings into a local and builds a new CameraSettings from it, copying gain, offset, speed, binning and ROI, with m_darkValue as the third argument and a literal 1 as the last. Only two of the seven arguments are decisions made here; the other five are carried over. A three-line comment has to point out which two they are, and the 1 is explained only by comparison with the column taker, which passes FrameAverageCount in that slot.

I want to name the numbers at the top of the class and let the constructor pick between names. With byte constants HighDarkValue and LowDarkValue, the conditional already has type byte, so the cast disappears. With high true the present expression gives (byte)14 and the new one gives HighDarkValue, which is 14; with high false both give 12. Making m_darkValue readonly fits, because the assignment stays in the constructor, and it lets the compiler hold the class to what it already intends.

For the last slot I add an int constant, DarkFrameAverageCount, equal to 1. I keep it an int constant rather than guess at the parameter's exact type: a constant int expression converts implicitly in the same way as the literal does, so the call binds as it does now. The comment about the column taker moves to that constant, where it explains the value. The trailing 1 in the base constructor call is a different matter. It may well be related, but these lines do not establish what the base class does with it, so I leave it as a literal instead of tying it to a name that could be wrong.

For the settings themselves I separate the decision from the copying. The property becomes a single return that passes FluorescentCameraSettings and m_darkValue to a private static helper, and the helper does the field-by-field construction. Its parameter takes over the role of the local. The obvious shorter route, dropping the local and reading FluorescentCameraSettings in each argument, would evaluate that property five times, and I do not know whether it is cheap or returns the same object each time. Passing it as an argument keeps it at one read per access, as today.

I also considered building the dark settings once in the constructor and storing them, which would remove the helper as well. That changes when FluorescentCameraSettings is read, and whether its value is fixed by then depends on the base class, which would have to be checked first. For a tidy-up with no intended behaviour change, keeping the read inside the property is the right call.

The objective lookup assigns scanner.ScopeInfo.Objectives to an IEnumerable local and runs a query expression whose trailing select does nothing but return the range variable. A direct OrderBy on NominalMag followed by First().Name says the same thing. I prefer that to a hand-written minimum search: OrderBy relies on the same default comparison as the orderby clause, is just as stable, and needs no assumption that NominalMag supports a less-than operator. The explicit IEnumerable local goes, and with it the only need I have for the System.Collections.Generic import, while System.Linq stays.

Taking objectives listed with magnifications 10, 4 and 40, the present query orders them 4, 10, 40 and returns the name of the 4; the method chain does exactly that too. If two objectives both have magnification 4, the one listed earlier wins before and after. An empty list still makes First() throw InvalidOperationException, so that failure does not change either. The comment about ties and the empty list remains valid and stays beside the code it describes.

LegoSlideScanner constructs this class directly, so the constructor signature has to remain as it is, and it does; the new members are all private. If I pin this down with tests, they should check that the third camera settings argument is 14 for high and 12 otherwise, that the last is 1, and that the other five fields match the fluorescent settings. A second test should cover the objective choice with an unsorted list and with a tie. Those are the points where a slip in this kind of cleanup would show, particularly two arguments swapped in the copy.

@@ -5,7 +5,6 @@
  * single-frame mode and returns the projection of one plane.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Scanner.Hardware.Impl;
 using Dralaren.Acquisition;
@@ -20,7 +19,14 @@
     //=================================
     internal class TakeDarkImage : TakeImagesBase<LegoSlideScanner>
     {
-        private byte m_darkValue;
+        //The third camera settings argument, picked by the constructor's high flag
+        private const byte HighDarkValue = 14;
+        private const byte LowDarkValue = 12;
+
+        //The last camera settings argument, where the column taker passes FrameAverageCount
+        private const int DarkFrameAverageCount = 1;
+
+        private readonly byte m_darkValue;
 
         //=================================
         //constructor
@@ -31,8 +37,7 @@
             : base(scanner, illumination, trigger, sensor, GetLowestPowerObjectiveName(scanner),
             Rectangle.Empty, 1)
         {
-            //Set the dark value
-            m_darkValue = (byte)(high ? 14 : 12);
+            m_darkValue = high ? HighDarkValue : LowDarkValue;
         }
 
         //=================================
@@ -40,20 +45,21 @@
         //=================================
         protected override CameraSettings CameraSettings
         {
-            get
-            {
-                // Copies the fluorescent settings but swaps in m_darkValue as the third argument.
-                // It also passes 1 in the last slot, where the column taker passes
-                // FrameAverageCount.
-                CameraSettings settings = FluorescentCameraSettings;
-                return new CameraSettings(settings.Gain,
-                    settings.Offset,
-                    m_darkValue,
-                    settings.Speed,
-                    settings.Binning,
-                    settings.ROI,
-                    1);
-            }
+            get { return CreateDarkSettings(FluorescentCameraSettings, m_darkValue); }
+        }
+
+        //============================================================
+        //copy the settings, replacing the third argument and the frame average count
+        //============================================================
+        private static CameraSettings CreateDarkSettings(CameraSettings settings, byte darkValue)
+        {
+            return new CameraSettings(settings.Gain,
+                settings.Offset,
+                darkValue,
+                settings.Speed,
+                settings.Binning,
+                settings.ROI,
+                DarkFrameAverageCount);
         }
 
         //=================================
@@ -74,14 +80,10 @@
         //============================================================
         private static string GetLowestPowerObjectiveName(LegoSlideScanner scanner)
         {
-            IEnumerable<Objective> objectives = scanner.ScopeInfo.Objectives;
-
             // Sorts by ascending NominalMag, so objectives of 4, 10 and 40 give the name of the 4.
-            // orderby is stable, so a tie keeps list order. An empty objective list makes First()
+            // OrderBy is stable, so a tie keeps list order. An empty objective list makes First()
             // throw.
-            return (from obj in objectives
-                    orderby obj.NominalMag
-                    select obj).First().Name;
+            return scanner.ScopeInfo.Objectives.OrderBy(obj => obj.NominalMag).First().Name;
         }
     }
 }
